Filling in a growth calendar means typing the growth days week by week, even when many consecutive weeks share the same figure. Pressing Ctrl+R in the calendar form should, after a confirmation, give every week without days the figure of the closest earlier week that has one. Weeks already filled in must keep their figure, and nothing should be saved until the user saves.

The form's key handler knows two gestures today: Escape, and the save key when Ctrl is not held. Both call toolStripButton2_Click, which saves and closes. Nothing helps with entering the data itself. A calendar has a line per week, and growth days probably change only a few times a year, so most of the typing repeats the previous week's number. I want the user to enter only the weeks where the figure changes and have the form carry each one forward.

The whole calendar can be filled in one pass, without asking which row is selected, so I do not need to know what kind of object the grid's binding source returns as its current item. I walk the weeks from 1 to 53 and look each line up by CalendariocrecimientolineaSemana, because I do not want to assume that the collection is enumerated in week order. That means up to 53 scans of a short list, which costs nothing noticeable. I keep a reference to the last line with positive days and copy its value, so the type of the days property does not matter.

Take a calendar with 60 days in week 1, 45 in week 10 and nothing elsewhere. Today Ctrl+R matches neither branch of the handler, so the other weeks stay empty. With the new branch, weeks 2 to 9 get 60, weeks 11 to 53 get 45, and the two typed figures stay. If only week 20 has a value, 50, then weeks 21 to 53 get 50 and weeks 1 to 19 stay empty, since there is no earlier week to copy from. I prefer that to wrapping round from the end of the year, which would be a guess about the crop. A zero counts as empty, because it is not a usable growth period; a calendar with no positive figure is left alone.

Escape saves here instead of discarding, so an accidental fill would be awkward to back out of. That is why I ask first, with the same Yes/No message box call the program uses, titled with the form's own text. The fill does not call Save: the user can look over the result and correct it. Finishing weeks and the header default are not touched by the fill either; they probably get refreshed when the calendar is next calculated or saved. I end the pending edit on the lines before reading them and reset the bindings afterwards so the grid shows the new figures.

The save key requires that Ctrl is not held, so the two shortcuts cannot collide. Since the handler runs on key release, R has to be released while Ctrl is still down. Tests should pin down both examples above, an explicit zero between two filled weeks, lines stored out of week order, and answering No leaving every line's days unchanged. It is also worth checking by hand that a figure still being typed in a cell is picked up. The callers only construct the form with a code, and the constructor keeps its signature.

@@ -134,6 +134,35 @@
             coleccion.Save();
         }
 
+        private void rellenarSemanasVacias()
+        {
+            // Each week without growth days takes those of the closest earlier week that has them.
+            // Weeks before the first one with days stay as they are, and nothing is saved here.
+            if (mbox.msgbox("¿Desea rellenar las semanas sin días con los de la semana anterior que los tenga?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.Yes)
+            {
+                return;
+            }
+            erpCalendarioCrecimientoLineasCollectionByCalendariocrecimientolineaCalendarioFkBindingSource.EndEdit();
+            BusinessObjects.ErpCalendarioCrecimientoLineas origen = null;
+            // Lines are looked up by week number, so their order in the collection does not matter.
+            for (Int32 semana = 1; semana <= 53; semana++)
+            {
+                foreach (BusinessObjects.ErpCalendarioCrecimientoLineas ll in coleccion[0].ErpCalendarioCrecimientoLineasCollectionByCalendariocrecimientolineaCalendarioFk)
+                {
+                    if (ll.CalendariocrecimientolineaSemana != semana) continue;
+                    if (ll.CalendariocrecimientolineaDias.GetValueOrDefault() > 0)
+                    {
+                        origen = ll;
+                    }
+                    else if (origen != null)
+                    {
+                        ll.CalendariocrecimientolineaDias = origen.CalendariocrecimientolineaDias;
+                    }
+                }
+            }
+            erpCalendarioCrecimientoLineasCollectionByCalendariocrecimientolineaCalendarioFkBindingSource.ResetBindings(false);
+        }
+
         private void frmCalendarioProduccion_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape saves and closes like the save button rather than discarding changes; the
@@ -141,6 +170,11 @@
             if (e.KeyCode == Keys.Escape)
             {
                 toolStripButton2_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.R && e.Control)
+            {
+                // Ctrl+R fills the empty weeks and leaves the form open for review.
+                rellenarSemanasVacias();
             }
             else if (e.KeyCode == KeyData.tguarda && !e.Control)
             {
